Work that the app hands to the UI thread in the authorization tests can fail without anyone noticing. An exception thrown there vanishes, so a test that unexpectedly reaches the terms dialog through UI work can still pass. The pieces of work may also overlap or run out of order, and can still be running while the app's database is being closed.

We want UI work to run one piece at a time, in the order given, and to be finished before the database closes. Anything that fails or hangs there should fail the test when the app is stopped or disposed, or show up in a failed start. A test that expects such a failure must be able to read it and carry on.

The fake behind IUIThread is the nested Phone class, and its Run is a bare Task.Run(action) whose task is dropped. The comment above it admits the consequence: Run returns before the action ends, and exceptions do not reach the caller. They do not reach anyone else either, because nothing keeps the task and nothing asks about it later.

That undermines the member right below it. Show throws an InvalidOperationException with the text "no terms dialog is expected", and its comment says this makes any test reaching the dialog fail. It does so only if the exception travels back to the test. A dialog is probably opened from UI work, and in that case the exception ends up in the dropped task and the test can pass. So the guard is weakest on the very path where it is most likely to be needed.

There is a second gap in the same method. A UI thread runs one thing at a time, in order, while separate pool tasks may overlap. If the app runs an action that notifies "first" and then one that notifies "second", the snack bar queue can today end up with either order. Some tests compare the recorded messages with an expected array, so order matters as soon as more than one message comes from UI work.

The third gap is at the stop. StopAsync waits for Runtime.Shutdown and goes straight on to dispose the SQLite connection. UI work still running at that moment loses its database, and whatever it throws is lost too. If I only start recording exceptions and do not wait for the work, this race would turn into sporadic failures, so the two have to be solved together.

I move the UI thread out of Phone into its own class, RecordingUIThread, next to SnackBar, which is the recording fake already here. It keeps the last piece of work as a task and chains the next one to it with ContinueWith on the default scheduler. That gives order and no overlap without a dedicated thread to start and end, and Run still returns before the action ends, as it does now. A catch around each action puts the exception in a list, so the chain itself never faults and later work still runs.

Running the action inline in Run would be simpler and would hand exceptions to the caller. But it would put UI work on the caller's stack, which a posted action is not, and it would hide bugs that only appear when the action comes later. I keep the work asynchronous and report its failures at a well-defined point instead.

That point is the end of the app's life. StopAsync now tears the app down and then throws an AggregateException holding everything recorded. Dispose does the same, but deletes its own database file in between. For that reason the teardown is a private method that does not report: had Dispose gone on calling StopAsync, a recorded failure would jump over File.Delete and leave a temp file behind. Taking the failures empties the list, so a test that calls StopAsync and sees it throw does not get the same exception again from Dispose.

Take an action that throws the terms dialog exception. Under the present lines Run discards it, Dispose stops the app, deletes the file and returns, and the test is green. Under the new lines the list holds that one InvalidOperationException, the teardown runs to its end, and Dispose throws an AggregateException with it inside. For the two notifying actions, the second starts only when the first has ended, so the queue always reads "first", "second".

Waiting for the work needs some care. UI work can hand over more UI work, so a single await on the last task is not enough. The loop looks up the last task again after each await and ends only when the one it finds is complete. An action that queues another does so before it ends itself, so the loop cannot slip through between the two.

Work that never ends must not block the teardown. SettleAsync therefore records a TimeoutException with the number of unfinished pieces instead of throwing, and the connection, the locator reset and the file are still taken care of. Its limit at the stop is five seconds and not the ten of Wait. Dispose gives the whole teardown only Wait and ignores the result of that wait, so an equal limit could run out at the same moment and the hang would go unreported.

The start deserves the same treatment. If the start waits for something that failed UI work was meant to do, today's outcome is a plain TimeoutException after ten seconds with no hint of the cause. Now, when failures are recorded, StartAsync throws them together with the start's own exception, which comes first in the list. When nothing is recorded, the original exception is rethrown as it is. A shutdown that throws still leaves at once as before, with the recorded failures readable through the app's UI property.

Two costs are worth stating. When a test's own assertion fails and UI work has failed too, the exception from Dispose replaces the assertion in a using block. I accept that, since the UI failure is usually nearer the cause. And an action that blocks on another piece of UI work used to get through on the pool, whereas now it stalls and is reported, as it would stall on a real UI thread. Whether any existing test does this, or has been hiding a UI exception, still has to be checked by running them all.

An async action passed as an Action is followed only to its first real await. What comes after that runs on the pool outside the order, and its exceptions are not recorded. That is no worse than now. Following it properly would take a synchronization context, which would change how the app's own awaits resume, and I do not want to bring that into this step.

Tests should pin down four things: an action that throws makes StopAsync throw with that exception inside, TakeFailures lets a test claim it so that the stop is quiet, two actions keep their order, and work queued by other work has ended when SettleAsync returns. Existing callers keep compiling, because SnackBar, its Messages and the AuthApp members they use keep their shape. The comments that count Phone's interfaces or mention its Run have to follow.

@@ -6,9 +6,12 @@
  * clocks are separate, so a test can age a token at the server without aging it in the app.
  * StartAsync and StopAsync reset the shared service locator, so only one app may run at a time;
  * the test classes sit in one xUnit collection, which xUnit runs serially.
+ * The app's UI work runs in order on a RecordingUIThread; what fails there is thrown when the app
+ * is stopped or disposed, unless the test has taken it before.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using MiroNor.Authorization.Common;
@@ -88,6 +91,12 @@
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// Upper bound for the UI work left at a stop. Shorter than Wait, which is all that Dispose
+        /// gives the whole stop, so that UI work that hangs is still reported there.
+        /// </summary>
+        private static readonly TimeSpan UIWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// True when StartAsync got no path and a new one was made; only then does Dispose delete
         /// the file, so a path handed in by a test is left for its creator.
         /// </summary>
@@ -106,6 +115,11 @@
         /// </summary>
         public TestClock Clock { get; } = new TestClock(DateTime.UtcNow);
         public SnackBar SnackBar { get; } = new SnackBar();
+        /// <summary>
+        /// Registered as IUIThread in RegisterPlatform. A test can wait for the UI work here, and
+        /// take the failures it expects so that the stop does not throw them.
+        /// </summary>
+        public RecordingUIThread UI { get; } = new RecordingUIThread();
         public IRuntimeSetup Runtime { get; private set; }
         public IServiceLocator Locator { get; private set; }
         public ISettings Settings => Get<ISettings>();
@@ -118,7 +132,7 @@
         public T Get<T>() where T : class => Locator.GetService<T>().Instance;
 
         /// <summary>
-        /// Resets the shared service locator first, as StopAsync does at its end, then composes the
+        /// Resets the shared service locator first, as TearDownAsync does at its end, then composes the
         /// authorization set-up with the set-ups it depends on and the fake platform.
         /// </summary>
         public static async Task<AuthApp> StartAsync(string databasePath = null)
@@ -132,17 +146,43 @@
                 .DependsOn(MiroNor.Common.Configuration.Application.Setup)
                 .DependsOn(MiroNor.Configuration.Application.Setup)
                 .WithPlatform(app.RegisterPlatform);
-            // WaitAsync throws a TimeoutException if the start takes longer than Wait.
-            app.Locator = await app.Runtime.Start().WaitAsync(Wait);
+            try
+            {
+                // WaitAsync throws a TimeoutException if the start takes longer than Wait.
+                app.Locator = await app.Runtime.Start().WaitAsync(Wait);
+            }
+            catch (Exception e)
+            {
+                // A start that waits for failed UI work only times out, so the failures are
+                // thrown along with its own exception.
+                app.UI.ThrowIfFailed(e);
+                throw;
+            }
             return app;
         }
 
-        /// <summary>Stops the app, keeping its database for a later start.</summary>
+        /// <summary>
+        /// Stops the app, keeping its database for a later start, then throws the failures of its
+        /// UI work that no test has taken.
+        /// </summary>
         public async Task StopAsync()
         {
-            // Order matters: the SQLite connection is fetched through Locator, so it must be
-            // disposed after shutdown but before the locator is reset and Locator cleared.
+            await TearDownAsync();
+            UI.ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// The stop without the report of failed UI work, so that Dispose can delete the database
+        /// file before it throws.
+        /// </summary>
+        private async Task TearDownAsync()
+        {
+            // Order matters: UI work may use the database, so it has to end before the SQLite
+            // connection is disposed, and after shutdown, which may give more of it. The connection
+            // is fetched through Locator, so it must be disposed before the locator is reset and
+            // Locator cleared.
             await Runtime.Shutdown().WaitAsync(Wait);
+            await UI.SettleAsync(UIWait);
             Get<ISQLiteConnection>().Dispose();
             ServiceLocatorReset.Reset();
             Locator = null;
@@ -150,20 +190,23 @@
 
         /// <summary>
         /// Stops only a running app (Locator is null after StopAsync), blocking up to Wait, then
-        /// deletes the database file only if this app made its path.
+        /// deletes the database file only if this app made its path. Failures of UI work that
+        /// neither a test nor StopAsync has taken are thrown last, when all is cleaned up.
         /// </summary>
         public void Dispose()
         {
             if (Locator != null)
-                StopAsync().Wait(Wait);
+                TearDownAsync().Wait(Wait);
             if (_ownsDatabase)
                 File.Delete(DatabasePath);
+            UI.ThrowIfFailed();
         }
 
         /// <summary>
         /// Each platform interface gets a fake or a fixed value: the app's clock, a fixed app
-        /// definition and version, a real web client, a new Phone for each of four interfaces, a
-        /// fake Wi-Fi manager, a test dialog, the database file and the recording SnackBar.
+        /// definition and version, a real web client, a new Phone for each of three interfaces, a
+        /// fake Wi-Fi manager, a test dialog, the database file, the recording UI thread and the
+        /// recording SnackBar.
         /// </summary>
         private void RegisterPlatform(IServiceContainerBuilder builder)
         {
@@ -178,7 +221,8 @@
             // TempDatabase gets DatabasePath, so a later app started with the same path opens the
             // same file.
             builder.RegisterService<ISQLiteProvider>(new TempDatabase(DatabasePath));
-            builder.RegisterService<IUIThread>(new Phone());
+            // The same instance as the UI property, so a stop can wait for its work and report it.
+            builder.RegisterService<IUIThread>(UI);
             // The same instance as the SnackBar property, so tests can read what was notified.
             builder.RegisterService<ISnackBarNotifier>(SnackBar);
             builder.RegisterService<ITermsAndConditionsDialog>(new Phone());
@@ -187,7 +231,7 @@
         /// <summary>
         /// Answers with fixed values: an Android phone on Wi-Fi with the id phone-1.
         /// </summary>
-        private sealed class Phone : IDeviceManager, IDnsDiscovery, IUIThread, ITermsAndConditionsDialog
+        private sealed class Phone : IDeviceManager, IDnsDiscovery, ITermsAndConditionsDialog
         {
             public string Name => "test phone";
             public OperatingSystems Platform => OperatingSystems.Android;
@@ -198,14 +242,118 @@
             /// </summary>
             public string GetHostName(string name) => null;
             /// <summary>
-            /// Runs UI work on a pool task without waiting, so Run returns before the action ends
-            /// and its exceptions do not reach the caller.
-            /// </summary>
-            public void Run(Action action) => Task.Run(action);
-            /// <summary>
-            /// Throws so that any test reaching the terms dialog fails.
+            /// Throws so that any test reaching the terms dialog fails; when UI work reaches it, the
+            /// exception is recorded by RecordingUIThread and thrown at the stop.
             /// </summary>
             public void Show(ConfirmationDialogOptions options) => throw new InvalidOperationException("no terms dialog is expected");
+        }
+    }
+
+    /// <summary>
+    /// The UI thread: runs the work given to it one piece at a time, in the order given, and keeps
+    /// the exceptions it throws until a test or the stop of the app takes them.
+    /// </summary>
+    internal sealed class RecordingUIThread : IUIThread
+    {
+        /// <summary>Guards the fields below; never held while work runs.</summary>
+        private readonly object _gate = new object();
+        private List<Exception> _failures = new List<Exception>();
+        private int _unfinished;
+        /// <summary>
+        /// The piece of work given last, which the next one follows. It never faults, since Execute
+        /// catches what the work throws.
+        /// </summary>
+        private Task _last = Task.CompletedTask;
+
+        private Task Last
+        {
+            get
+            {
+                lock (_gate)
+                    return _last;
+            }
+        }
+
+        /// <summary>
+        /// Queues the action on the pool behind the work given before, so Run returns before the
+        /// action ends. An async action is followed only up to its first await.
+        /// </summary>
+        public void Run(Action action)
+        {
+            lock (_gate)
+            {
+                _unfinished++;
+                _last = _last.ContinueWith(_ => Execute(action), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no work is left, including work given by other work. Work unfinished at the
+        /// limit is recorded as a failure and not thrown, so that a stop can go on cleaning up.
+        /// </summary>
+        public async Task SettleAsync(TimeSpan limit)
+        {
+            try
+            {
+                await DrainAsync().WaitAsync(limit);
+            }
+            catch (TimeoutException e)
+            {
+                lock (_gate)
+                    _failures.Add(new TimeoutException("UI work unfinished after " + limit + ": " + _unfinished, e));
+            }
+        }
+
+        /// <summary>Hands over the failures recorded so far and forgets them.</summary>
+        public List<Exception> TakeFailures()
+        {
+            lock (_gate)
+            {
+                var taken = _failures;
+                _failures = new List<Exception>();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Takes the failures and throws them as one exception, with the cause, if given, in front.
+        /// Does nothing when there are none, whatever the cause.
+        /// </summary>
+        public void ThrowIfFailed(Exception cause = null)
+        {
+            var failures = TakeFailures();
+            if (failures.Count == 0)
+                return;
+            if (cause != null)
+                failures.Insert(0, cause);
+            throw new AggregateException("Work on the UI thread failed.", failures);
+        }
+
+        private async Task DrainAsync()
+        {
+            // Work gives further work before it ends itself, so a completed last piece means that
+            // nothing is left.
+            Task last;
+            while (!(last = Last).IsCompleted)
+                await last;
+        }
+
+        private void Execute(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                lock (_gate)
+                    _failures.Add(e);
+            }
+            finally
+            {
+                lock (_gate)
+                    _unfinished--;
+            }
         }
     }
 
@@ -213,7 +361,7 @@
     internal sealed class SnackBar : ISnackBarNotifier
     {
         /// <summary>
-        /// A concurrent queue, since Phone.Run moves UI work onto pool threads that may notify
+        /// A concurrent queue, since RecordingUIThread runs UI work on pool threads that may notify
         /// while a test reads.
         /// </summary>
         public readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
